The HTTP tests for the collector service treat whatever the site sends back as a good answer. If the site replies with a SOAP fault or an error page, the failure shows up as "Sequence contains no matching element" or as an XML parse error. The same happens when the service takes its failure path and returns null or an empty string. The tests should check that the site really answered with the operation's response. When it didn't, they should fail with a message that names the operation, says what came back and shows the site's text.

Soap builds a SOAP 1.1 envelope, posts it through Site, reads the body as a string and hands it straight to XDocument.Parse. The tests then call Find on the parsed document to get the result element, and Child to read its fields. Nothing checks the HTTP status or looks for a Fault element. Nothing checks that the body holds the operation's response rather than something else. Find and Child both use First, so a missing element throws InvalidOperationException. That error says nothing about what was being looked for or what the document held.

This matters because the service has a failure path. The in-process test shows it: after a failed Initialize, GetCollectorInfo returns null and GetBODCollectorInfo returns an empty string, and the reason goes to the log. The same thing can happen on the site the HTTP tests talk to. There a null result probably arrives as an empty GetCollectorInfoResult element, and an empty string as an empty GetBODCollectorInfoResult. Today the first case fails inside Child(p, "Name") with "Sequence contains no matching element". The second fails inside XDocument.Parse("") with "Root element is missing". Neither points at the real cause.

Faults behave just as badly. WCF probably sends a fault with status 500 and a Fault element in the body. Soap parses that happily. The test then asks Find for GetCollectorInfoResult, which isn't there, and gets the same First exception. An error page that isn't XML at all fails inside XDocument.Parse with a parse error about characters, and the page's text is lost.

So the bug is in how the tests read the answer, not in what they check about it. I want every way of not getting a proper response to fail with a message that names the operation and carries what the site sent. All the existing checks on Name, Function, Version, Assemblies and the BOD fields stay exactly as they are.

In Soap I keep the request building and the SOAPAction header unchanged. The response is read inside a using, because Site.Send probably returns a disposable HttpResponseMessage that is never disposed today. The status check comes before parsing, so a non-XML error page is reported through Assert.True with the status number, its name and the raw text. Only then does Soap parse the text and find the Body. It asserts that Body holds no Fault element, and that its only child is the element whose local name is the operation name plus "Response". Soap then returns that response element instead of the whole document. Matching by local name keeps the header comment true that namespaces don't affect the lookups.

The return type changes from XDocument to XElement. Soap is private, and both callers pass its result to Find, which takes an XContainer, so they still compile. Now, though, they search only inside the response, not the whole envelope. An element of the same local name in a SOAP header can no longer be picked up by mistake.

For Find and Child I considered switching to Single, so a duplicated element would also fail. I decided against it. It would change what the lookups accept, and answers that legitimately repeat a name, such as a Name inside a nested element, might then be rejected. Instead both keep first-match semantics through FirstOrDefault. On no match they fail with Assert.True, and the message gives the element name and the container's XML. The value returned on success is the same as before.

The two HTTP tests need one extra assertion each, placed before the lookups that would otherwise fail cryptically. In GetCollectorInfo_gives_the_product I assert that the result element has child elements. A null product, whether it is marked nil or just empty, has none. The message then says the operation gave no product and that the reason is in the site's log. I use HasElements rather than inspecting the xsi:nil attribute, because it covers both shapes and needs no namespace constant.

In the BOD test I take the result text first and assert with Assert.False that it is not null or empty, before the second parse. The message again names the operation and points at the log. The parse and every check after it stay as they were.

Here is what a site whose server application failed to initialize gives. Today the product test reports InvalidOperationException "Sequence contains no matching element" from Child. Afterwards it reports "GetCollectorInfo gave no product; the reason is in the site's log", followed by the result element's XML. Today the BOD test reports an XmlException about a missing root element. Afterwards it reports "GetBODCollectorInfo gave an empty BOD; the reason is in the site's log". A 500 fault for GetCollectorInfo currently fails in Find with the First exception. Afterwards it fails with "GetCollectorInfo answered 500 InternalServerError:" followed by the fault envelope's text.

A healthy answer goes through every new check silently: status 200, no Fault, a single GetCollectorInfoResponse child, and a result with elements. Each test then reaches the same assertions with the same values as before. The in-process test doesn't use Soap, Find on an HTTP answer or Child, apart from nothing, so it is untouched. Its expectations about null, the empty string and the FaultException still hold. No check is dropped or loosened; the tests only fail earlier and more clearly.

The header comment says Soap "parses the answer". I update it to say that Soap checks the status and the absence of a fault and returns the response element. I also explain in the code why the status is checked before parsing, so nobody later moves the parse ahead of it.

@@ -2,8 +2,10 @@
  * Calls the collector service's two SOAP operations over HTTP and checks the product information
  * and the BOD document they return. It then runs the service in process against a server
  * application that fails to initialize, and then against one whose template is broken. Soap posts
- * an envelope with productName Prod and appFunction Fn and parses the answer. Find and Child match
- * elements by local name alone, so the answer's namespaces don't affect the lookups.
+ * an envelope with productName Prod and appFunction Fn, checks that the site answered 200 without
+ * a fault, and returns the operation's response element. Find and Child match elements by local
+ * name alone, so the answer's namespaces don't affect the lookups. When an element is missing they
+ * fail with its name and the XML it was looked for in.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
     [Collection("ServerApplication")]
     public class IsaDataCollectorTests
     {
-        private static XDocument Soap(string op)
+        private static XElement Soap(string op)
         {
             var req = new HttpRequestMessage(HttpMethod.Post, "Services/IsaDataCollectorService.svc")
             {
@@ -38,23 +40,44 @@
             // The operation is named both in this quoted SOAPAction header and in the body
             // element, and the two name the same operation.
             req.Headers.Add("SOAPAction", "\"http://tempuri.org/IIsaDataCollectorService/" + op + "\"");
-            return XDocument.Parse(new Site().Send(req).Content.ReadAsStringAsync().Result);
+            using (var res = new Site().Send(req))
+            {
+                var text = res.Content.ReadAsStringAsync().Result;
+                // A fault comes back with a failing status, and an error page may not be XML at
+                // all. So the status is checked before parsing, and the message carries the text
+                // the site sent.
+                Assert.True(res.StatusCode == HttpStatusCode.OK, op + " answered " + (int)res.StatusCode + " " + res.StatusCode + ":\n" + text);
+                var body = Find(XDocument.Parse(text), "Body");
+                Assert.False(body.Elements().Any(e => e.Name.LocalName == "Fault"), op + " answered a fault:\n" + body);
+                // The body holds the operation's own response element and nothing else.
+                var parts = body.Elements().ToList();
+                Assert.True(parts.Count == 1 && parts[0].Name.LocalName == op + "Response", op + " answered something other than " + op + "Response:\n" + body);
+                return parts[0];
+            }
         }
 
         private static XElement Find(XContainer x, string name)
         {
-            return x.Descendants().First(e => e.Name.LocalName == name);
+            var found = x.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+            Assert.True(found != null, "No " + name + " element in:\n" + x);
+            return found;
         }
 
         private static string Child(XElement x, string name)
         {
-            return x.Elements().First(e => e.Name.LocalName == name).Value;
+            var found = x.Elements().FirstOrDefault(e => e.Name.LocalName == name);
+            Assert.True(found != null, "No " + name + " child in:\n" + x);
+            return found.Value;
         }
 
         [Fact]
         public void GetCollectorInfo_gives_the_product()
         {
             var p = Find(Soap("GetCollectorInfo"), "GetCollectorInfoResult");
+            // When the site's server application failed to initialize, the operation returns
+            // null, which arrives as a result without child elements. That is reported as such
+            // instead of as a missing Name.
+            Assert.True(p.HasElements, "GetCollectorInfo gave no product; the reason is in the site's log:\n" + p);
             Assert.Equal("Prod", Child(p, "Name"));
             Assert.Equal("Fn", Child(p, "Function"));
             // The reported version is the version of the assembly that holds Product.
@@ -65,8 +88,12 @@
         [Fact]
         public void GetBODCollectorInfo_gives_the_BOD_of_the_product()
         {
-            // The result is a string that holds XML, so it is parsed a second time.
-            var bod = XDocument.Parse(Find(Soap("GetBODCollectorInfo"), "GetBODCollectorInfoResult").Value);
+            // The result is a string that holds XML, so it is parsed a second time. The failure
+            // path gives an empty string, which would otherwise surface as a parse error about a
+            // missing root element.
+            var text = Find(Soap("GetBODCollectorInfo"), "GetBODCollectorInfoResult").Value;
+            Assert.False(string.IsNullOrEmpty(text), "GetBODCollectorInfo gave an empty BOD; the reason is in the site's log");
+            var bod = XDocument.Parse(text);
             Assert.Equal(XName.Get("SyncProductInformation", "http://schema.dorveren.com/ICM/1"), bod.Root.Name);
             Assert.True(Guid.TryParse(Find(bod, "BODID").Value, out _));
             Assert.Equal(Dns.GetHostName(), Find(bod, "LogicalID").Value);
